Cleaning up write-back rules that have no source rows happens silently. DeleteEmptyRows gives nothing back, so the calling code cannot tell which rules left a row, or whether any did. This matters most for first-run rules that cannot write back: they are dropped once they have no SRs, even if their other source row sets still hold rows. Please offer a way to run the same cleanup and get the dropped rules back, in sheet, row and rule order, with an empty result when nothing was dropped. DeleteEmptyRows itself must keep its signature and drop the same rules as today.

DeleteEmptyRows walks every sheet and every row, and goes through row.WRules from the last index to the first. For each rule it picks one of two tests. A rule whose RuleStatus is FirstRun and whose CanWriteBack is false is removed when SRs is empty. Any other rule is removed only when CurrSourceRows, HistorySourceRows, RealSourceRows and SRs are all empty. The method returns void, and the only trace of a removal is that the rule is no longer in its row.

That is a thin contract for something that discards business configuration. The comment on the first branch says openly that the other source row sets are not considered, so a rule can go while it still carries current, history or real source rows. A caller that wants to explain why a document was not written back has to copy every row's rules beforehand and compare afterwards, or repeat the two tests itself and hope they stay in step with this method. The method already has the answer in hand at the moment it calls Remove, so this is the natural place to give it out.

I consider changing the return type of DeleteEmptyRows from void to a list. Most source callers would still compile, but already built assemblies bind to the void signature, and this is a public type in an entity library that is probably used from several others. An overload of the same name taking a collection to fill is another option, but it makes any lookup by name alone ambiguous. So I leave DeleteEmptyRows as it is and add a separately named method, ExtractEmptyRules, which holds the loop and returns the dropped rules. DeleteEmptyRows calls it and ignores the result, which means there is a single set of tests and the two entry points cannot drift apart.

I return the WRule<T> objects and not a count or a list of Ids. A count does not say which rule went. An Id is of little use once the rule is out of the collection, whereas the object lets the caller read its remaining sets, for instance to single out the first-run rules that still had CurrSourceRows. That relies on Remove only detaching the rule and not clearing it, which is probably so but should be checked in the WRules collection type. The rules returned are the same instances that were in the row, not copies.

There are two Remove calls today, one in each branch. Recording the rule next to each of them would work, but it invites someone to touch one and forget the other. I prefer to let each branch only decide, storing its result in a local isEmpty, and then have one block that removes the rule and records it. The conditions keep their operands and their order, so the decision for any rule is the same as before, and the comments explaining the two cases remain true where they stand.

Order needs a little care. The loop has to run backwards, because removing a rule must not disturb the indexes still to be visited. Appending to the result would therefore list each row's rules in reverse, which is surprising for someone comparing the result with the original row. I note the size of the result when a row begins, in rowStart, and insert every dropped rule at that position. Within a row the rules come out in their original order, and rows follow one another in the order they are visited. Inserting shifts only the rules already recorded for the same row, so the cost stays trivial for lists of ordinary size.

Take a row with rules A, B and C. A is FirstRun with CanWriteBack false, no SRs and two CurrSourceRows; B has one entry in SRs; C is not a first-run rule and all four of its sets are empty. Today C is removed at k = 3, B stays at k = 2, A is removed at k = 1, and the caller gets nothing back. With the new method the row also ends up holding only B, but the result is A, C, and A still shows its two CurrSourceRows. If the next row drops a rule D, rowStart is 2 there and the result becomes A, C, D.

With no sheets, no rows or nothing to drop, the result is an empty list and never null, so callers can loop over it directly. A second call straight after the first should normally return an empty list, since whatever met the tests has gone. DeleteEmptyRows now allocates one list that it throws away, which I accept for the sake of a single loop. Elsewhere in the program there is code that indexes into something called Sheets to reach cells and names; it uses neither of these methods, and nothing about indexing changes.

A test should pin down the three-rule row above, checking both what remains in WRules and the exact sequence returned. It should add a second row to prove that the order holds across rows, and a first-run rule with CanWriteBack true, no SRs and one HistorySourceRows entry, which must stay because it falls under the four-set test. Running DeleteEmptyRows on an identical set-up and comparing the remaining rules shows that both entry points agree. Finally, an empty Sheets instance should give an empty list.

@@ -47,6 +47,24 @@
         /// </summary>
         public void DeleteEmptyRows()
         {
+            this.ExtractEmptyRules();
+        }
+
+        /// <summary>
+        /// 删除没有源行的回写规则，并返回被删除的规则
+        /// </summary>
+        /// <remarks>
+        /// Drops the same rules as <see cref="DeleteEmptyRows"/>. A returned first-run rule that
+        /// cannot write back may still hold current, history or real source rows.
+        /// </remarks>
+        /// <returns>
+        /// The deleted rules, sheet by sheet and row by row, in the order they had within their
+        /// row; an empty list when nothing was deleted.
+        /// </returns>
+        public IList<WRule<T>> ExtractEmptyRules()
+        {
+            List<WRule<T>> deletedRules = new List<WRule<T>>();
+
             //没有源行的WRule需要从Row.WRules里剔除
             foreach (Sheet<T> sheet in this)
             {
@@ -54,33 +72,39 @@
                 // stay valid.
                 foreach (Row<T> row in sheet.Rows)
                 {
+                    // The rules of a row are visited last to first; inserting each deleted one at
+                    // this position restores their order within the row.
+                    int rowStart = deletedRules.Count;
                     for (int k = row.WRules.Count; k > 0; k--)
                     {
                         WRule<T> workConfigRow = row.WRules[k - 1];
+                        bool isEmpty;
                         // A first-run rule that cannot write back is dropped when it has no SRs,
                         // whatever its other source row sets hold.
                         if (workConfigRow.RuleStatus == WRule<T>.Enum_RuleStatus.FirstRun && !workConfigRow.CanWriteBack)
                         {
-                            if (workConfigRow.SRs.Count == 0)
-                            {
-                                row.WRules.Remove(workConfigRow.Id);
-                            }
+                            isEmpty = workConfigRow.SRs.Count == 0;
                         }
                         else
                         {
                             // Every other rule is dropped only when all four source row sets are
                             // empty.
-                            if (workConfigRow.CurrSourceRows.Count == 0 &&
+                            isEmpty = workConfigRow.CurrSourceRows.Count == 0 &&
                                 workConfigRow.HistorySourceRows.Count == 0 &&
                                 workConfigRow.RealSourceRows.Count == 0 &&
-                                workConfigRow.SRs.Count == 0)
-                            {
-                                row.WRules.Remove(workConfigRow.Id);
-                            }
+                                workConfigRow.SRs.Count == 0;
+                        }
+
+                        if (isEmpty)
+                        {
+                            row.WRules.Remove(workConfigRow.Id);
+                            deletedRules.Insert(rowStart, workConfigRow);
                         }
                     }
                 }
             }
+
+            return deletedRules;
         }
 
         #endregion
